The player script repeats the same small pieces of logic in several places. The code that mirrors the sprite by negating the x scale is written out twice, once when a game starts and once on a Troca contact. Every layer test spells out the full `NameToLayer` comparison, five times across the two contact handlers. Freezing and unfreezing the body sets the same pair of fields by hand in each direction. Each pair or group should come down to a single place, so that the next change to facing, freezing or layer matching is made once. Behaviour must stay exactly as it is.

The class moves the hero at a constant speed, jumps on `Evento.Pulo`, and reacts to contacts by layer. Reading it as a whole, three things are repeated. Mirroring the sprite is the long expression `transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z)`. It appears inside `StartGame`, which turns the hero back to face right, and at the end of the Troca branch of `OnCollisionEnter2D`, which turns it around at a wall. The two copies have to agree, because `FixedUpdate` derives the running direction from `transform.localScale.x * X`.

The second repetition is the layer test. `OnCollisionEnter2D` compares `hit.gameObject.layer` with `LayerMask.NameToLayer` for "Win", "Death" and "Troca". `OnTriggerEnter2D` does the same for "Follow" and "Desfollow". That is five almost identical conditions. Only the layer name differs, and even the spacing varies: "Win" has no space before its parenthesis and the others do. None of this is wrong, but the condition is noisy enough that the name, the one part that matters in each branch, is hard to spot.

The third is the pair `canMove` and `_rb.isKinematic`. `SetRigidbody` sets `canMove = false` and `isKinematic = true`. `DesSetRigidbody`, guarded by `_startGame`, sets them back the other way. In the two pause methods the two fields move together and always opposite to each other: a body that can move is never kinematic there, and a frozen body never runs. Writing both assignments in two methods hides that rule. Anyone adding a third freeze point has to remember to set both fields.

I want one private method for each of these ideas. `Flip()` negates the x scale. `IsOnLayer(GameObject, string)` returns whether an object sits on the named layer. `SetFrozen(bool)` sets `canMove` to the opposite of its argument and `isKinematic` to the argument itself. The existing public methods stay and delegate to these. `SetRigidbody` and `DesSetRigidbody` are subscribed to `Evento.PauseGame` and `Evento.DesPauseGame` in `Start` and unsubscribed in `OnDestroy`, and other code may call them too. Their names and signatures cannot change, and `DesSetRigidbody` keeps its `_startGame` guard around the call. The helpers stay private, or static private in the layer case, so nothing new is exposed to other scripts.

I considered one alternative: cache the five layer indices in fields at `Start` so `NameToLayer` is not called on every contact. That is a different change with its own risks. The layers would have to exist before `Start` runs. It also adds state to keep in sync with the project's layer settings. The goal here is only to remove duplication, so `IsOnLayer` still calls `LayerMask.NameToLayer` each time, exactly as the inline conditions do now.

I also looked at the subscribe and unsubscribe lists in `Start` and `OnDestroy`. They mirror each other, but C# needs `+=` in one place and `-=` in the other. Folding them into one method with a flag would still list every event twice behind an `if`. Nothing would get shorter or safer, so I leave them alone.

In `StartGame` the condition `if(transform.localScale.x < 0.00f)` stays as it is, and its body becomes a call to `Flip()`. The strict comparison matters. A scale of exactly zero is not flipped today and must not be flipped afterwards, and the negation is a plain multiply by -1 in both versions. For example, a hero left at x scale -1 by a wall in the previous run starts the next one at 1, because -1 times -1 is 1. One at 1 is left alone, since 1 is not below 0. The indentation of the current body is odd: the assignment sits two tabs deeper than the `if`, and the closing brace is indented further than it. The new lines use the file's ordinary one-tab-per-level nesting.

In `OnCollisionEnter2D` I keep three separate `if` statements rather than chaining them with `else if`. The object's layer is a single value, so at most one branch can match anyway. Keeping the structure also means I don't need to reason about whether `Evento.winGame ()` or `Evento.deathGame ()` could do something that matters to the later tests. The Win branch still sets only `canMove = false` and leaves `isKinematic` as it was. It does not become `SetFrozen(true)`, because that would also make the body kinematic on a win, which is a visible change. The Death branch keeps calling `SetRigidbody ()`, which now goes through `SetFrozen(true)` and still ends with `canMove` false and the body kinematic. The Troca branch still reads `factor` from the `Props` component, calls `ActiveObjects ()`, and then calls `Flip()` in place of the inline expression, in the same order.

An example for the wall case. Before the contact the x scale is 1, `X` is 5 as it is set in the example program, and the wall's factor is -1. Today `FixedUpdate` drives the body at 5. After the contact `factor` is -1, the scale is -1, the run speed is -5, and a jump pushes at `factor * X`, also -5. With `Flip()` the scale still goes from 1 to -1 and `factor` is assigned before it exactly as now, so the numbers are identical.

For pausing: while running, `canMove` is true and `isKinematic` false. `SetRigidbody` flips both today, and `SetFrozen(true)` gives the same pair. `DesSetRigidbody` with `_startGame` false does nothing in either version. With it true, `SetFrozen(false)` restores `canMove` true and `isKinematic` false. `HUDManager` switches `_startGame` on and off, so the guard keeps doing its job unchanged.

In `OnTriggerEnter2D` the Follow and Desfollow conditions become `IsOnLayer (hit.gameObject, "Follow")` and the same with "Desfollow". Their bodies set `PlayerCamera.canTarget` as before. The coin check compares the tag, not the layer, so it stays as it is. The comment in that branch about untagging still holds. The header comment says that `DesSetRigidbody` unfreezes the body only once `_startGame` is true, and that stays accurate. So does the doc comment on `factor`. No comment is made false by this refactor.

The external surface is unchanged. `_startGame`, `_anim`, `X`, `Y`, `_rb`, `groundCheck`, `groundCheckRadius`, `whatIsGround`, `audioAcess` and the static `factor` keep their names and visibility. The example program assigns most of those directly, and `CharacterManager` reaches into `_anim`, so none of that may move. A test should pin down the observable states. After `StartGame` from a negative scale, the scale is positive. After a Troca contact the scale's sign flips and `factor` equals the wall's factor. After a pause, `canMove` is false and the body kinematic, and after unpausing with `_startGame` set both are reversed. A Win contact stops movement but leaves `isKinematic` untouched. Follow and Desfollow triggers toggle `PlayerCamera.canTarget`.

@@ -54,8 +54,8 @@
 
 	void StartGame(){
 		if(transform.localScale.x < 0.00f){
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
+			Flip();
+		}
 
 		factor =1;
 		DesSetRigidbody();
@@ -90,45 +90,62 @@
     }
 	public void SetRigidbody()
 	{
-		canMove = false;
-		_rb.isKinematic = true;
+		SetFrozen(true);
 	}
 	public void DesSetRigidbody()
 	{
         if (_startGame)
         {
-            canMove = true;
-            _rb.isKinematic = false;
+            SetFrozen(false);
         }
+	}
+
+	//Parado: cinematico e sem andar. Solto: fisica normal e andando
+	void SetFrozen(bool frozen)
+	{
+		canMove = !frozen;
+		_rb.isKinematic = frozen;
+	}
+
+	//Inverte o lado para onde o personagem olha (e anda)
+	void Flip()
+	{
+		transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+	}
+
+	//Verifica se o objeto esta na layer com esse nome
+	static bool IsOnLayer(GameObject obj, string layerName)
+	{
+		return obj.layer == LayerMask.NameToLayer (layerName);
 	}
 
 	void OnCollisionEnter2D(Collision2D hit)
 	{
-		if (hit.gameObject.layer == LayerMask.NameToLayer("Win")) {
+		if (IsOnLayer (hit.gameObject, "Win")) {
 			canMove = false;
 			Evento.winGame ();
 		}
-		if (hit.gameObject.layer == LayerMask.NameToLayer ("Death")) {
+		if (IsOnLayer (hit.gameObject, "Death")) {
 			_anim.SetTrigger ("Death");
 			SetRigidbody ();
 			PlayerCamera.canTarget = false;
 			Evento.deathGame ();
 		}
-		if (hit.gameObject.layer == LayerMask.NameToLayer ("Troca")) {
+		if (IsOnLayer (hit.gameObject, "Troca")) {
 			Props parede = hit.transform.GetComponent<Props> ();
 			factor = parede.factor;
 			parede.ActiveObjects ();
-			transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+			Flip ();
 		}
 
 	}
 
 	void OnTriggerEnter2D(Collider2D hit)
 	{
-		if (hit.gameObject.layer == LayerMask.NameToLayer ("Follow")) {
+		if (IsOnLayer (hit.gameObject, "Follow")) {
 			PlayerCamera.canTarget = true;
 		}
-		if (hit.gameObject.layer == LayerMask.NameToLayer ("Desfollow")) {
+		if (IsOnLayer (hit.gameObject, "Desfollow")) {
 			PlayerCamera.canTarget = false;
 		}
 
